Every line on these plots is drawn with a marker at every sample, and there is no way to turn that off. On dense data, such as a full crank-angle sweep over several cylinders, the markers pile up into thick bands. Those bands hide the line shapes and make frequent redraws heavier. I want users to be able to switch sample markers on and off from the plot's right-click menu, and code that builds the plots to be able to set the same choice. Markers should stay on by default so nothing looks different until someone opts out.

Today every series this control draws goes through plt.PlotScatter with a literal markerSize of 5 and the markerShape picked in the constructor. There are three such calls. One is in InitNumberOfLines, where each line is seeded over the all-zero buffers. One is in UpdateGraphMethod, which redraws the selected lines once the last line of a frame arrives. The third is in RollingGraphMethod, which plots the trailing window of each circular buffer. None of them can be changed from outside, and the context menu is cut down to "Copy Image" plus the added "Help" and "Reset Scale" items.

One of the callers builds a plot with an array size of 720. A plot of that size with, for example, six cylinders puts 4320 markers of size 5 on screen at every redraw. At normal widths neighbouring markers overlap, so they form a ribbon rather than a line. That is the weakness: a useful per-plot viewing choice is locked to one value.

The control already shows how it handles viewing choices. The right-click menu is where per-plot actions live, as Reset Scale and Help do. Per-line visibility, through UpdatePlotList, is stored in a field and only applied when the graph is next rebuilt. I follow both patterns. I add a checkable "Show Markers" item, created checked and with CheckOnClick. Its CheckedChanged handler copies the check state into a private showMarkers flag. I also add a public ShowMarkers property so the code that builds the plots can set the same choice. Its setter updates the flag and keeps the menu item's check mark in step. When the setter changes Checked, the handler fires and writes the same value again, which does no harm.

The three PlotScatter calls stop passing 5. They pass a MarkerSize value that returns a new MARKER_SIZE constant of 5 when showMarkers is true and 0 when it is false. A size of 0 lets ScottPlot draw the line with no markers, so the x and y data, the line width, the labels and the legend stay as they are. I considered reaching into the existing plottables to change their marker size in place, so that a click on an idle plot redraws at once. But nothing in this control touches plottables after creating them, and every redraw path already clears the plot and rebuilds the series. Rebuilding on the next frame keeps to the one mechanism the control already trusts. As with UpdatePlotList, the choice takes effect at the next redraw, and I say so in the doc comments.

Take two cases. Say a user unticks "Show Markers" on a plot being fed through RequestUpdateGraph. Today the next frame is drawn with markers of size 5. With the change, when the last line index arrives, UpdateGraphMethod clears the plot and re-adds each selected line with markerSize 0. For the rolling plot with currentXMax at 360 and a write index of 1000, the window is still samples 640 to 999 drawn at x values 1 to 360. Only the markers are missing.

Default behaviour is unchanged. showMarkers starts true and the item starts checked, so every existing caller gets markerSize 5 exactly as before. InitNumberOfLines reads the same flag. A plot re-initialised after the user turns markers off therefore comes back without them rather than flickering back to markers until the next frame. The menu item is created in the constructor, before the property can be reached, so the setter can always use it.

Nothing else has to change. The markerShape choice, the removal of the other default menu items, the existing Help and Reset Scale items and their order all stay as they are. The new item goes at the end of the menu. No protocol or stored setting is involved, because the flag lives only for the life of the control.

A test should build a plot and call InitNumberOfLines. It should send one full frame through RequestUpdateGraph and check that the series use a marker size of 5. Then it should set ShowMarkers to false, send another frame and check for size 0. It should also check that the menu item is unchecked after the property is set, and that clicking the item back on restores size 5 on the following frame.

@@ -77,6 +77,12 @@
         private bool[] lineSelectionList;
 
         MarkerShape markerShape;
+        private const int MARKER_SIZE = 5;
+        /// <summary>
+        /// Whether a marker is drawn at every sample; applied at the next redraw.
+        /// </summary>
+        private bool showMarkers = true;
+        private ToolStripMenuItem showMarkersMenuItem;
 
         Action<PlotAxisLimits> AxisChangedCallback;
         Action IsFirstPlotCallback;
@@ -124,6 +130,9 @@
             //Add Additional context menu items
             menu.Items.Add(new ToolStripMenuItem("Help", null, PlotTips_ToolStrip));
             menu.Items.Add(new ToolStripMenuItem("Reset Scale", null, ResetPlotScale_ToolStrip));
+            showMarkersMenuItem = new ToolStripMenuItem("Show Markers") { CheckOnClick = true, Checked = true };
+            showMarkersMenuItem.CheckedChanged += ShowMarkers_ToolStrip;
+            menu.Items.Add(showMarkersMenuItem);
             ContextMenuStrip = menu;
 
             IsFirstPlotCallback = isFirstPlotCallback;
@@ -331,7 +340,7 @@
                 storedYArray[i] = new double[arraySize];
                 // Each line starts as a series over all-zero buffers so the legend lists every
                 // line before data arrives.
-                plt.PlotScatter(storedXArray, storedYArray[i], lineWidth: LINE_WIDTH, markerSize: 5, label: lineList[i], markerShape: markerShape);
+                plt.PlotScatter(storedXArray, storedYArray[i], lineWidth: LINE_WIDTH, markerSize: MarkerSize, label: lineList[i], markerShape: markerShape);
             }
 
             plt.Legend(fontSize: 9);
@@ -363,7 +372,7 @@
                 {
                     if (lineSelectionList[i])
                     {
-                        plt.PlotScatter(storedXArray, storedYArray[i], lineWidth: LINE_WIDTH, markerSize: 5, label: lineList[i], markerShape: markerShape);
+                        plt.PlotScatter(storedXArray, storedYArray[i], lineWidth: LINE_WIDTH, markerSize: MarkerSize, label: lineList[i], markerShape: markerShape);
                     }
                 }
                 plt.Legend(fontSize: 9);
@@ -428,7 +437,7 @@
                         // newest point is drawn at x = length.
                         plt.PlotScatter(storedXArray.Skip(1).Take(length).ToArray(),
                                         storedYArray[i].Skip(indexShift).Take(length).ToArray(),
-                                        lineWidth: LINE_WIDTH, markerSize: 5, label: lineList[i],
+                                        lineWidth: LINE_WIDTH, markerSize: MarkerSize, label: lineList[i],
                                         markerShape: markerShape);
                     }
                 }
@@ -514,6 +523,34 @@
                 lineSelectionList[i] = plotList[i];
             }
         }
+
+        /// <summary>
+        /// Whether a marker is drawn at every sample. Kept in step with the "Show Markers" context
+        /// menu item; like UpdatePlotList, the new setting takes effect at the next redraw.
+        /// </summary>
+        public bool ShowMarkers
+        {
+            get
+            {
+                return showMarkers;
+            }
+            set
+            {
+                showMarkers = value;
+                if (showMarkersMenuItem.Checked != value)
+                {
+                    showMarkersMenuItem.Checked = value;
+                }
+            }
+        }
+
+        private void ShowMarkers_ToolStrip(object sender, EventArgs e)
+        {
+            showMarkers = showMarkersMenuItem.Checked;
+        }
+
+        // A marker size of 0 draws the line alone.
+        private int MarkerSize => showMarkers ? MARKER_SIZE : 0;
     }
 
 
